FormattedLabel reads its colour markers differently when it draws a caption than when it measures or shortens one. An escaped marker is drawn as text but measured as nothing, an incomplete marker is measured but never drawn, and two markers in a row, or one at the end, can make an ellipsised caption lose its text or its dots. Sizing, CleanCaption and ellipsised captions should all follow what is actually drawn, so labels get the right width and shorten at the right place. How a given caption is drawn must not change.

The marker syntax is read in three places here, and each has its own idea of it. RenderEvent splits the caption before every "$" and keeps a backslash flag, GetCleanString deletes eleven characters wherever it meets a full "$c" marker, and the ellipsis loop jumps eleven places when it sees one. They agree on the simple case, one complete marker followed by text, and drift apart on almost everything else. The header comment promises that sizing and ellipsis work on the visible text, and that promise is what fails.

The clearest gap is escaping. Take the caption ab\$c123456789cd. The drawing loop sees a first piece ending in a backslash, trims it to "ab", and then draws "$c123456789cd" literally, which makes fifteen visible characters. GetCleanString never looks at the backslash, so it removes the marker and returns "ab\cd", five characters. Anything sized from that string is far too narrow for what appears on screen, and the backslash it counts is never shown.

Incomplete markers go wrong in the opposite direction. For "ab$c12" the drawing loop fills a nine-character buffer with "12" and leaves the rest as '\0', then removes the marker, so only "ab" appears. GetCleanString requires all eleven characters to be present, so it returns "ab$c12" whole. The same happens to a marker whose nine characters are interrupted by another "$": drawing stops the marker at that "$", while the clean string takes eleven characters regardless.

The ellipsis loop has a separate fault. After jumping over a marker it treats whatever character it lands on as visible, without checking for a second marker. With "$c111111111$c222222222hello there" and an equal-width font with room for eight characters, the index goes to 11, the second "$" counts as text, and so do the "c" and the first three 2s. The result is "$c111111111$c222..." and drawing that yields nothing at all, because the dots are absorbed into the colour of the now short second marker.

A marker at the very end is handled badly too, because the jump is clamped to the last index. For "abcd$c123456789" with a forced ellipsis and a width that takes "abcd..." but not one character more, the loop lands on the "9", finds it does not fit and cuts there. The kept text is "abcd$c12345678", the first dot becomes the ninth colour character, and only two dots are drawn.

I take the drawing as the reference. It is what the user sees, and it is the only one of the three that honours the backslash. Changing the drawing to match the measurements would alter existing labels, and would take away the one way of writing a literal marker. So the rule stays as RenderEvent applies it today, and the other two have to follow it.

Patching each loop separately is possible, teaching GetCleanString about backslashes and making the ellipsis jump repeat. That leaves three copies of a fiddly rule, and the next small difference brings the same trouble back. I prefer to state the rule once and let all three read from it. RenderEvent already splits with a regular expression, so a single pattern that matches one run of the caption, with a group for the colour characters and one for the visible text, fits what is there.

The backslash flag translates neatly. It is true exactly when the last character of the previous piece is a backslash, and that character always stands directly before the next "$". A lookbehind for a backslash therefore says the same thing with no state. The visible group is lazy and is followed by any backslashes that precede a "$" or the end of the string, which reproduces the trimming. Backslashes in the middle of a run, as in a\b, stay visible.

The pattern also yields an empty match at the very end of a caption. RenderEvent already ignores empty pieces, so keeping a length check there avoids an extra call with an empty string. A run that holds only a marker still reaches DrawText with empty text, as it does today. For the colour, the short marker has to keep its fill of '\0' up to nine characters, because that is what the Colour constructor receives now, and I have no reason to hand it anything else.

With the pattern in place, GetCleanString becomes a replacement of every run by its visible text. The blank check stays first, so null and whitespace-only captions still give an empty string. "ab$c123456789cd" still gives "abcd", the escaped caption gives "ab$c123456789cd", and "ab$c12" gives "ab". CleanCaption is public and changes for those last two kinds of input, which is the intended difference, though any caller that stores the value should probably be checked.

For the ellipsis I walk the visible characters of each run and remember the raw position just past the last one kept. A complete marker moves that position to the text after it, so it stays in the kept text as before and its colour applies to the dots. An incomplete marker does not move it, because dots placed straight after one would be read as its missing colour characters. If later text is kept, the short marker is carried along harmlessly.

The same bookkeeping settles backslashes at the cut. If an escaped marker does not fit, the position still points at the end of the previous visible text, so the hidden backslash is dropped rather than turning up in front of the dots. A forced ellipsis on text ending in a backslash likewise gives the text and then the dots. The earlier examples become "$c111111111$c222222222hello...", which draws "hello...", and "abcd$c123456789..." with all three dots drawn.

One limit remains. The ellipsis handles each line on its own, while RenderEvent reads the whole caption, so an incomplete marker just before a line break, or a backslash there, can still be read differently. Making markers stop at a line break would change what is drawn, so I leave that alone. Signatures stay as they are, and the text editor panel, which only finds a FormattedLabel by its gadget name, still compiles unchanged.

Tests should pin CleanCaption for a plain marker, an escaped one, a short one, two in a row and a backslash before an ordinary "$". For the ellipsis, a font with known widths should cover adjacent markers, a trailing complete marker, a trailing short marker and a cut right before an escaped marker, each compared as the full returned string. It is also worth checking that the clean form of a shortened line ends in exactly three dots, since lost dots are the most visible symptom today.

@@ -1,9 +1,10 @@
 /*
  * Draws a label whose caption may carry inline colour markers. A "$c" followed by nine characters
  * sets the colour for the text after it. A marker that comes right after a piece ending in a
- * backslash is drawn as plain text. GetCleanString strips markers and trailing backslashes, so
- * sizing and ellipsis work on the visible text. RenderEvent splits the caption before each "$" and
- * draws the pieces left to right, each in the colour current when it is reached.
+ * backslash is drawn as plain text. One pattern splits the caption before each "$" into runs of
+ * visible text. GetCleanString, the ellipsis and RenderEvent all read those runs, so what is
+ * measured is what is drawn. RenderEvent draws the runs left to right, each in the colour current
+ * when it is reached.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -16,7 +17,8 @@
     public class FormattedLabel : Label
     {
         /// <summary>
-        /// The caption with markers and trailing backslashes removed; a blank or whitespace-only
+        /// The caption as it is drawn, without colour markers and without the backslashes that stand
+        /// right before a "$" or at the end; a blank or whitespace-only
         /// caption gives an empty string.
         /// </summary>
         public string CleanCaption {
@@ -70,7 +72,8 @@
         
         /// <summary>
         /// Handles each line on its own and rejoins the lines with "\n". A line whose marker-free
-        /// width fits is kept whole unless _forceEllipsis is set.
+        /// width fits is kept whole unless _forceEllipsis is set. The "..." follows the last visible
+        /// character or complete marker that is kept.
         /// </summary>
         public override string GetTextWithEllipsis(string _text, float _w, bool _forceEllipsis = false)
         {
@@ -89,29 +92,35 @@
 
                 if (_forceEllipsis || fonttoUse.GetWidth(txt) > _w)
                 {
-                    int i =0;
-                    // Walks the raw text, adding characters while the text so far, plus the next
-                    // character, plus "..." still fits. A "$c" marker moves the index 11 places to
-                    // the first character after it. Markers therefore take no width, but they stay
-                    // in the kept prefix and still colour it when drawn.
-                    for(i=0; i<text.Length; ++i)
+                    // Walks the visible characters, adding them while the text so far, plus the next
+                    // character, plus "..." still fits. The cut is the raw index just after what is
+                    // kept. Complete markers take no width but stay in the kept prefix. A short
+                    // marker does not move the cut, as it would swallow the dots placed after it.
+                    int cut = 0;
+                    bool full = false;
+                    foreach(System.Text.RegularExpressions.Match run in s_textRuns.Matches(text))
                     {
-                        if (text[i] == '$' && i < text.Length-1 && text[i + 1] == 'c')
+                        string visible = run.Groups["text"].Value;
+                        int start = run.Groups["text"].Index;
+
+                        if (run.Groups["code"].Length == 9)
+                            cut = start;
+
+                        for(int i=0; i<visible.Length; ++i)
                         {
-                            int newI = Math.Min(i + 11, text.Length - 1);
-                            i = newI;
+                            full = fonttoUse.GetWidth(finalStr + visible[i] + ellipsis) > _w;
+                            if (full)
+                                break;
+
+                            finalStr += visible[i];
+                            cut = start + i + 1;
                         }
 
-                        if (fonttoUse.GetWidth(finalStr + text[i] + ellipsis) > _w)
+                        if (full)
                             break;
-
-                        finalStr += text[i];
                     }
 
-                    // Keeps the raw characters before the stopping index and then appends the
-                    // ellipsis. The index is clamped to the text length for the case where every
-                    // character fitted.
-                    text = text.Substring(0, Math.Min(i, text.Length)) + ellipsis;
+                    text = text.Substring(0, cut) + ellipsis;
                 }
 
                 result += (lineNum == 0) ? text : "\n" + text;
@@ -134,44 +143,17 @@
             Colour c = ContentColour;
             CalculatePosition(ref x, ref y, _contentArea);
             
-            // The lookahead splits before each "$" and keeps the "$", so "ab$c123456789cd" gives
-            // the pieces "ab" and "$c123456789cd".
-            string [] lines = System.Text.RegularExpressions.Regex.Split(m_renderCaption, "(?=[$])");
-            bool wasbackslash = false;
+            // The pattern also gives an empty match at the very end, which is skipped.
+            foreach(System.Text.RegularExpressions.Match run in s_textRuns.Matches(m_renderCaption))
+            {
+                if (run.Length > 0)
+                {
+                    string caption = run.Groups["text"].Value;
 
-            foreach(string s in lines)
-            {
-                if (s.Length > 0)
-                {
-                    string caption = s;
-
-                    // After the "$" is dropped, the nine characters following "c" fill the colour
-                    // buffer, and a shorter marker leaves '\0' in the rest. The "c" and those nine
-                    // are then removed, so the second piece above draws "cd" in the new colour.
-                    // That colour carries on into later pieces until another marker appears.
-                    if (wasbackslash == false && s[0] == '$' && s.Length > 1 && s[1] == 'c')
-                    {
-                        caption = s.Remove(0, 1);                        
-                        char [] colbuffer = new char[9];
-                        
-                        for(int i=0; i<9 && i < caption.Length-1; ++i)
-                            colbuffer[i] = caption[i+1];
-
-                        c = new Colour(new string(colbuffer));
-                        caption = caption.Remove(0, Math.Min(10, caption.Length));
-                    }
-                    
-                    // A trailing backslash is trimmed from the drawn text, and it makes the next
-                    // piece's "$c" draw literally.
-                    if (s[s.Length - 1] == '\\')
-                    {
-                        wasbackslash = true;
-                        caption = caption.TrimEnd('\\');
-                    }
-                    else
-                    {
-                        wasbackslash = false;
-                    }
+                    // The colour carries on into later pieces until another marker appears. A marker
+                    // with fewer than nine characters is filled up with '\0'.
+                    if (run.Groups["code"].Success)
+                        c = new Colour(run.Groups["code"].Value.PadRight(9, '\0'));
                     
                     // All pieces share one y, and x advances by each piece's measured width.
                     TextRenderer.DrawText(caption, x, y, FontTouse, HAlignment, VAlignment, c);
@@ -183,30 +165,22 @@
             }
         }
 
+        // Matches one run: everything up to the next "$" or the end. "code" holds the up to nine
+        // characters of a "$c" marker, and is only set when no backslash stands before the "$".
+        // "text" is what gets drawn, without the backslashes that end the run.
+        private static readonly System.Text.RegularExpressions.Regex s_textRuns = new System.Text.RegularExpressions.Regex(
+            @"(?:(?<!\\)\$c(?<code>[^$]{0,9})(?<text>[^$]*?)|(?<text>\$?[^$]*?))\\*(?=\$|\z)");
+
         /// <summary>
-        /// Removes each complete 11-character "$c" marker, stepping back one index after a removal
-        /// so that a marker directly following is also found. A marker too short to be complete
-        /// stays in place. For example, "ab$c123456789cd" becomes "abcd". Trailing backslashes are
-        /// trimmed last.
+        /// Reduces the string to the text that is drawn. For example, "ab$c123456789cd" becomes
+        /// "abcd", while "ab\$c123456789cd" becomes "ab$c123456789cd".
         /// </summary>
         private string GetCleanString(string _str)
         {
             if (string.IsNullOrWhiteSpace(_str))
                 return string.Empty;
 
-            for (int i = 0; i < _str.Length; i++)
-            {
-                if (_str[i] == '$' && i < _str.Length - 1 && _str[i + 1] == 'c' && _str.Length >= (i + 11))
-                {
-                    _str = _str.Remove(i, 11);
-                    i--;
-                }
-            }
-            
-            if (_str.Length >= 1 && _str[_str.Length - 1] == '\\')
-                _str = _str.TrimEnd('\\');
-            
-            return _str;
+            return s_textRuns.Replace(_str, "${text}");
         }
 
     }
